Workbench save records encode each controller's state through sentinel values. A running action stores its time value and current tool. A spawned result stores -1 and the last tool. An idle controller stores 0 and "None". Nothing in the record turns these back into a state, so every consumer has to know the sentinels and rebuild the check by hand. That is easy to get wrong when a running action's time value happens to be 0. Loaded records should report whether upgrade, repair and assembly were idle, running or spawned, and the stored layout must stay unchanged.

The constructors of the three record classes all encode a controller the same way. When `duringAction` is true, the time field gets `Time.time + sleepingTime - startTime` and the tool type comes from `currentPackage`. Otherwise, if `currentlySpawned` is true, the time field gets the literal -1 and the tool type comes from `lastCurrentPackage`. In the remaining case it gets the literal 0 and the string "None". The file's header comment describes this three-way encoding, but the encoding only goes one way. Once a record has been written, the sentinels are bare numbers and strings that every reader has to recognise on its own.

From what I know of the program, records are loaded as `WorkbenchES2_V34` through `ES2.Load`, and a custom reader fills a record built with the parameterless constructor field by field. Whatever restores the workbench therefore works only with `upgradeTimeLeft`, `toolType`, `repairTimeLeft`, `repairToolType`, `AssemblyTimeLeft` and `AssemblyToolType`. It has to repeat the -1 / 0 / "None" knowledge that lives here as magic literals. It probably does that somewhere in the restore code, and that is the duplication I want to remove.

The obvious shortcut is to read state from the time value alone: -1 means spawned, 0 means idle, anything else means running. That shortcut is wrong. A running action stores `Time.time + sleepingTime - startTime`. If an action starts in the same frame the record is made and its sleeping time is 0, the stored value is exactly 0, the same as the idle sentinel. With startTime 100, sleepingTime 30 and Time.time 110, the value is 40, which a time-only check would handle fine. With startTime 110, sleepingTime 0 and Time.time 110, the value is 0 and the check would call a running action idle. The tool type tells these apart, because a running action always stores its current package's tool type and an idle one always stores "None".

So the decoding should check the spawned marker first and then let the tool type decide between idle and running. A time value equal to -1 means spawned. A tool type that is "None", or missing, means idle. Anything else means running. The spawned case always carries a real tool type from `lastCurrentPackage`, so checking -1 first never mislabels it. A running record could equal -1 only if `startTime` were exactly one second plus `sleepingTime` ahead of `Time.time`. That should not happen for an action that has already started, though it is an assumption about the controllers rather than something these lines enforce.

The missing tool type case matters more than it looks. A record built by the parameterless constructor has null strings and zero floats. The same is true of a record only partly filled by a reader, and of an old layout read into a newer class where the repair or assembly fields were never written. Treating null or empty as idle makes such records report every controller as idle. Reporting "running" for an action that has no tool would be wrong.

I want one place to define the sentinels. Three constants on `WorkbenchES2_V11` cover them: the spawned time value -1, the idle time value 0, and the idle tool type "None". The constructors use these names in place of the repeated literals, and the decoder compares against the same names, so encoding and decoding cannot drift apart. Putting the constants on the root class lets `_V27` and `_V34` use them unqualified through inheritance. The values stay exactly -1, 0 and "None", so every record written after the change is byte-for-byte what it would have been before.

Constants and computed properties are not instance fields. The custom writer writes an explicit list of fields, so nothing new reaches the stored format. Unity's serialization also skips consts and properties. Marking the classes `[System.Serializable]` therefore does not pull anything extra into a save. This matters because old saves must still load, and the reader's field order must keep matching the writer's.

I considered a bigger restructuring: a shared helper that takes a controller and fills a time value and tool type for all three. The constructor code invites this, since the blocks are near copies. But `UpgraderController`, `RepairController` and `AssemblyController` have no common type that I can rely on from here. Passing their members piecemeal would also force `currentPackage.toolType` to be evaluated even when `duringAction` is false, where it may well be null. Keeping the branches and replacing only the literals avoids that risk and leaves each controller's field reads where they are.

The decoder is a public static method on the root record that takes a time value and a tool type. Each level then exposes a read-only property for the controller it adds. `UpgradeState` lives on `_V11` next to the upgrade fields, `RepairState` on `_V27`, and `AssemblyState` on `_V34`. A loaded `_V34` therefore answers for all three, and a `_V27` for the two it stores. The states form a small enum declared next to the records, with one member for each of the three encodings the header comment describes. I give it a name specific to saved workbench state so it is unlikely to clash with anything in `WBench`.

Assembly stores no level, but the decoding never looks at levels, so the same method serves all three controllers. Level fields stay as they are, including the literal `level = 0` and `repairLevel = 0` in the idle branches. Those zeros are not sentinels with a meaning of their own; they are just the absence of a level, and naming them would add nothing.

Comments need care. The header comment still describes the encoding correctly, and I add one sentence saying a record read back reports which state each controller was in. The enum members carry the concrete values for each state. The decoder's comment explains why the tool type, not the time value, separates idle from running. The existing example in the upgrade branch, where 100, 30 and 110 give 40, stays true and stays where it is.

Tests should pin down the decoder directly. -1 with any tool type is Spawned. 0 with "None" is Idle. 0 with a real tool type is Running, which is the case a time-only check gets wrong. 40 with a real tool type is Running. Null or empty tool type with 0 is Idle. A record built by the parameterless constructor should report Idle for all three properties on `_V34`.

A second group should check that the encoding is unchanged. For each controller, a spawned controller still yields -1 and the last package's tool type, and an idle controller still yields 0 and "None". Those tests compare the stored fields against the literal values, not the new constants, so they would catch a constant that silently changed.

Callers keep working as before. The writer still writes the same fields, and the reader still fills the same fields on a parameterless record. `ES2.Load<WorkbenchES2_V34>` still returns a record with identical field values. The only visible difference is that such a record now also offers `UpgradeState`, `RepairState` and `AssemblyState`, the static decoder, and the named sentinel constants for code that wants to compare against them.

@@ -3,9 +3,23 @@
  * parent's constructor and adds the fields of one more controller. Upgrade, repair and assembly
  * use the same encoding. A running action stores its time value and current package. A finished
  * result that is spawned stores -1 and the last package. An idle controller stores 0 and "None".
+ * A record read back reports, for each controller, which of these three states it was saved in.
  */
 using UnityEngine;
 using WBench;
+
+/// <summary>
+/// State of one workbench controller as encoded in a save record.
+/// </summary>
+public enum WorkbenchSavedActionState
+{
+    /// <summary>No action and no spawned result: time value 0, tool type "None".</summary>
+    Idle,
+    /// <summary>An action was running: its time value and the current package's tool type.</summary>
+    Running,
+    /// <summary>A finished result was spawned: time value -1 and the last package's tool type.</summary>
+    Spawned
+}
 
 /// <summary>
 /// Save record for a workbench. Each subclass adds fields, and its constructor chains to the base
@@ -23,11 +37,49 @@
     public int level;
     public float durability;
 
+    /// <summary>Time value stored for a controller whose finished result is spawned.</summary>
+    public const float SpawnedTimeValue = -1;
+
+    /// <summary>Time value stored for an idle controller.</summary>
+    public const float IdleTimeValue = 0;
+
+    /// <summary>Tool type stored for an idle controller.</summary>
+    public const string IdleToolType = "None";
+
     /// <summary>
     /// The parameterless constructor leaves every field at its default; only the constructors that
     /// take controllers fill the record.
     /// </summary>
     public WorkbenchES2_V11() { }
+
+    /// <summary>
+    /// Reads a controller state back from a stored time value and tool type. The spawned marker is
+    /// checked first; otherwise the tool type decides, because a running action can store a time
+    /// value of 0 when it started in the same frame with no sleeping time. A missing tool type, as
+    /// in a record made by the parameterless constructor, counts as idle.
+    /// </summary>
+    public static WorkbenchSavedActionState DecodeState(float timeValue, string storedToolType)
+    {
+        if (timeValue == SpawnedTimeValue)
+        {
+            return WorkbenchSavedActionState.Spawned;
+        }
+
+        if (string.IsNullOrEmpty(storedToolType) || storedToolType == IdleToolType)
+        {
+            return WorkbenchSavedActionState.Idle;
+        }
+
+        return WorkbenchSavedActionState.Running;
+    }
+
+    /// <summary>
+    /// State of the upgrade controller when the record was made.
+    /// </summary>
+    public WorkbenchSavedActionState UpgradeState
+    {
+        get { return DecodeState(upgradeTimeLeft, toolType); }
+    }
 
     public WorkbenchES2_V11(BaseVariant variant, UpgraderController upgrade)
     {
@@ -43,14 +95,14 @@
         {
             if (upgrade.currentlySpawned)
             {
-                upgradeTimeLeft = -1;
+                upgradeTimeLeft = SpawnedTimeValue;
                 toolType = upgrade.lastCurrentPackage.toolType.ToString();
                 level = upgrade.lastCurrentPackage.currentLevel;
             }
             else
             {
-                upgradeTimeLeft = 0;
-                toolType = "None";
+                upgradeTimeLeft = IdleTimeValue;
+                toolType = IdleToolType;
                 level = 0;
             }
         }
@@ -96,6 +148,14 @@
 
     public WorkbenchES2_V27() { }
 
+    /// <summary>
+    /// State of the repair controller when the record was made.
+    /// </summary>
+    public WorkbenchSavedActionState RepairState
+    {
+        get { return DecodeState(repairTimeLeft, repairToolType); }
+    }
+
     public WorkbenchES2_V27(BaseVariant variant, UpgraderController upgrade, RepairController repair) : base(variant, upgrade)
     {
         if (repair.duringAction)
@@ -108,14 +168,14 @@
         {
             if (repair.currentlySpawned)
             {
-                repairTimeLeft = -1;
+                repairTimeLeft = SpawnedTimeValue;
                 repairToolType = repair.lastCurrentPackage.toolType.ToString();
                 repairLevel = repair.lastCurrentPackage.currentLevel;
             }
             else
             {
-                repairTimeLeft = 0;
-                repairToolType = "None";
+                repairTimeLeft = IdleTimeValue;
+                repairToolType = IdleToolType;
                 repairLevel = 0;
             }
         }
@@ -131,6 +191,14 @@
     public WorkbenchES2_V34() { }
 
     /// <summary>
+    /// State of the assembly controller when the record was made.
+    /// </summary>
+    public WorkbenchSavedActionState AssemblyState
+    {
+        get { return DecodeState(AssemblyTimeLeft, AssemblyToolType); }
+    }
+
+    /// <summary>
     /// Unlike upgrade and repair, assembly stores no level, only the time value and the tool type.
     /// </summary>
     public WorkbenchES2_V34(BaseVariant variant, UpgraderController upgrade, RepairController repair, AssemblyController assemblyController) : base(variant, upgrade, repair)
@@ -144,14 +212,14 @@
         {
             if (assemblyController.currentlySpawned)
             {
-                AssemblyTimeLeft = -1;
+                AssemblyTimeLeft = SpawnedTimeValue;
                 AssemblyToolType = assemblyController.lastCurrentPackage.toolType.ToString();
             }
             else
             {
-                AssemblyTimeLeft = 0;
-                AssemblyToolType = "None";
-            }
-        }
-    }
-}
+                AssemblyTimeLeft = IdleTimeValue;
+                AssemblyToolType = IdleToolType;
+            }
+        }
+    }
+}
